Code that awaits a WaitUntil resumes in the same way whether the condition came true or one of the two cancellation tokens fired. The caller has to re-check the condition or the tokens afterwards, and by then either may have changed. Offer a way to await the same wait and learn how it ended: true if the condition was met, false if it was cancelled. Cancellation must still not throw. If a token is already cancelled on a pass, the predicate stays uncalled and the wait counts as cancelled. Existing awaiters must see no difference.

The wait ends for three possible reasons, and Update folds them into one. The two token checks and the predicate call sit in a single condition joined by ||, and whichever operand is true leads to the same two steps: IsDisposed becomes true and CompleteTask runs. Nothing records which operand it was. The header comment admits the consequence, that an awaiter cannot tell cancellation from success because GetResult never throws.

That matters to anyone who acts on the condition after the await. Such a caller has to look at the tokens or run the predicate again, and neither is a sound answer. A token may be cancelled between the completing pass and the check, and a condition that held during the pass may no longer hold. Only Update knows the true outcome at the moment it is decided, so the outcome has to be stored there.

Throwing an OperationCanceledException would be the usual .NET signal, but it goes against the stated behaviour of this class and would break callers who rely on a quiet return. In the program, waits are reached through a helper that returns a plain ValueTask, so ToTask has to keep its type and its silence. I prefer a second method, ToOutcomeTask, that returns a ValueTask<bool>. A public flag on the object would be smaller, but then the caller must hold on to the WaitUntil as well as the task, while a bool result arrives with the await itself.

For that the class also implements IValueTaskSource<bool>. Its GetResult returns a new private field, _conditionMet. Its GetStatus forwards to the untyped implementation, so the two views cannot disagree about whether the wait is over, and its OnCompleted registers with _vts by the same call the untyped one makes. No second completion path is needed, since the one CompleteTask call serves whichever task was taken.

In Update I split the condition. The tokens are read first, short-lived before long-lived as today, into a local isCancelled, and the predicate is called only when that is false. If neither holds, the method returns and waits for the next pass. Otherwise _conditionMet is set to the negation of isCancelled, before CompleteTask. That order is important, because the continuation may run inside CompleteTask and read the result at once.

Take a wait whose short-lived token is cancelled while its predicate would return true. Today the first operand is true, the predicate is skipped and the awaiter resumes with no information. With the new lines isCancelled is true, the predicate is still skipped, and ToOutcomeTask yields false. Now take two live tokens and a predicate that returns false twice and then true. Today the third Update completes the wait, indistinguishable from the first case. With the new lines the third Update also completes it, and the result is true.

There are limits worth writing down. Both tasks register with the same _vts, which probably holds a single continuation, so awaiting both from one instance is not safe, and the summary on the new method says to await only one. Asking for the result before the wait has finished gives false, the field's initial value, because the new GetResult neither blocks nor throws. An ordinary await does not reach it that early. A predicate that throws still escapes from Update before anything is marked, as now. The header comment also has to change, since its last sentence would otherwise be true only of ToTask.

Tests should pin down four things: a true predicate gives true; cancelling either token gives false without an exception; a token cancelled before a pass gives false and leaves the predicate uncalled even if it would have returned true; and ToTask still completes quietly in each of these cases. One more should confirm that cancelling a token after the condition has been met leaves the result at true, which the early return on IsDisposed ensures.

@@ -1,8 +1,9 @@
 /*
  * An awaitable condition poll. Once finished, each Update does nothing; before that, it tests both
  * cancellation tokens and then the predicate with the stored state. On the first true result it
- * marks itself disposed and completes the ValueTask from ToTask. An awaiter cannot tell
- * cancellation from success, because GetResult never throws.
+ * marks itself disposed and completes the task taken from ToTask or ToOutcomeTask. Neither task
+ * throws on cancellation. An awaiter of ToTask cannot tell cancellation from success; an awaiter
+ * of ToOutcomeTask gets true for success and false for cancellation.
  */
 using System;
 using System.Threading;
@@ -11,8 +12,10 @@
 
 namespace WelneLio.Updatables
 {
-    public class WaitUntil : IValueTaskSource, IUpdatable
+    public class WaitUntil : IValueTaskSource, IValueTaskSource<bool>, IUpdatable
     {
+        // True only when the wait ended because the predicate returned true.
+        bool _conditionMet;
         private NoErrorValueTaskSourceLogic _vts;
         readonly Func<object, bool> _isCompleted;
         CancellationToken _longLivedCancellation;
@@ -30,6 +33,20 @@
 
         void CompleteTask() => _vts.CompleteTask();
         public ValueTask ToTask() => new ValueTask((IValueTaskSource)this, 0);
+
+        /// <summary>
+        /// Like ToTask, but the result tells how the wait ended: true when the predicate returned
+        /// true, false when one of the tokens was cancelled first. Cancellation does not throw.
+        /// Await only one of the two tasks, because both register with the same completion logic.
+        /// </summary>
+        public ValueTask<bool> ToOutcomeTask() => new ValueTask<bool>((IValueTaskSource<bool>)this, 0);
+
+        bool IValueTaskSource<bool>.GetResult(short token) => _conditionMet;
+
+        ValueTaskSourceStatus IValueTaskSource<bool>.GetStatus(short token) => ((IValueTaskSource)this).GetStatus(token);
+
+        void IValueTaskSource<bool>.OnCompleted(Action<object> continuation, object state, short token, ValueTaskSourceOnCompletedFlags flags)
+            => _vts.OnCompleted(continuation, state);
 
         public WaitUntil(Func<object, bool> isCompleted, object state,
             CancellationToken longLivedCancellation, CancellationToken shortLivedCancellation)
@@ -54,15 +71,17 @@
             if (IsDisposed)
                 return;
 
-            // The || short-circuits, so once a token is cancelled the predicate is not called on
-            // that pass.
-            if (_shortLivedCancellation.IsCancellationRequested ||
-                _longLivedCancellation.IsCancellationRequested ||
-                _isCompleted(_state))
-            {
-                IsDisposed = true;
-                CompleteTask();
-            }
+            // The tokens come first, so once one is cancelled the predicate is not called on that
+            // pass and the wait counts as cancelled.
+            bool isCancelled = _shortLivedCancellation.IsCancellationRequested ||
+                _longLivedCancellation.IsCancellationRequested;
+            if (!isCancelled && !_isCompleted(_state))
+                return;
+
+            // Store the outcome before completing, because the continuation may read it at once.
+            _conditionMet = !isCancelled;
+            IsDisposed = true;
+            CompleteTask();
         }
     }
 }
